Pulling out a controller in the middle of a round does nothing today. The game keeps running with nobody able to play, and the turn timer keeps going. The manager already has the pieces for recovering from a disconnect: a flag it checks every frame, a reconnect hook on every mode, and an empty disconnect handler. Nothing ever raises the flag, though.

The game should pause on its own when a controller the current mode needs goes missing. That means player one always, and player two only in the multiplayer modes. While paused this way, the overlay should tell the player to reconnect. Plugging the controller back in should resume play.

Here is what the code does today. Each frame, Update calls ProcessControllerReconnected. That method forwards to currentGameMode.ProcessControllerReconnected only while playerDisconnected is true. Every mode's ControllerReconnected event is wired in Initialise to a handler that clears both IsPaused and playerDisconnected. So the whole return path exists. What's missing is the other half: nothing ever sets playerDisconnected to true. The private ControllerDisconnected method has an empty body and is subscribed to nothing, so the flag stays false for the life of the manager. The reconnect forwarding never runs.

The result is that unplugging a pad mid-round leaves the mode updating with no input, and its timer keeps counting. In a speed round that costs the player the round. I want the manager to notice the missing controller, pause the mode, record that the pause came from a disconnect, and let the existing reconnect path lift it.

One option is to hang this off the empty ControllerDisconnected handler and have each mode raise a disconnected event. That would mean changing the IGameMode implementations, which live elsewhere and which I shouldn't touch for this. The manager already reads GamePad.GetState for ControllerManager.playerOne and playerTwo in ProcessBackButton, and GamePadState exposes IsConnected. So I can check connection directly in the manager. I'll leave the empty handler where it is rather than remove it.

The manager doesn't currently know which mode it is running. It only keeps the IGameMode instance. To know whether player two matters, I'll store args.NewMode alongside currentGameMode in GameStarted. A small helper then checks the controllers. It reports a missing controller if player one is not connected. Otherwise it reports one only if the mode is GameMode.MultiPlayer or GameMode.MultiplayerSpeed and player two is not connected. GameStarted will also clear playerDisconnected, so a new round never inherits a stale disconnect from the previous one.

The disconnect check itself skips in three cases. The first is isGameOver: the mode isn't updating there, and a pause overlay on the game-over screen would be odd. The second is when playerDisconnected is already true, so it doesn't re-trigger each frame. The third is when the mode is already paused. That last case matters. If the player paused deliberately and then unplugged, marking the pause as a disconnect would let the reconnect handler clear IsPaused and unpause against the player's choice. When the check does fire, it sets playerDisconnected and currentGameMode.IsPaused to true. It also resets blinkOn to true, as GameStarted does, and totalTimeBlinking to 0, which GameStarted does not, so the "Game Paused" heading appears right away.

In Update, the new check goes just before ProcessControllerReconnected. On the frame the disconnect is caught, the reconnect forwarding also runs once. The mode will probably just find the controller still absent and do nothing. From then on it polls every frame until the pad returns. Its ControllerReconnected event then clears both flags through the existing chained assignment. The Update summary currently says the reconnect and Back-button checks run even on the game-over screen. That stays true, but I'll add that the disconnect check does not, so the comment stays accurate.

The overlay needs to tell the player why the game stopped. DrawPauseOverlay already draws the "Press [Back] for main menu" line unconditionally and returns early when blinkOn is false, so that only the heading blinks. I'll add a "Reconnect controller to continue" line below the hint, at screen centre Y plus 100, drawn only while playerDisconnected is set. It goes before the blink return so it never flickers. The comment about which lines always show needs to cover both lines. Back keeps working while paused, because ProcessBackButton only checks IsPaused. A player who gives up on the missing pad can still leave for the menu.

Two examples. Take the single-player mode with player one connected and player two unplugged. Today nothing happens. Under the new lines, IsConnected for player one is true, needsPlayerTwo is false, so nothing is missing and play continues. That is correct, since player two isn't used. Now take MultiPlayer with player two unplugged during a turn. Today the round runs on with playerDisconnected false. Under the new lines, the helper returns true. playerDisconnected and IsPaused become true, the tint, heading, Back hint and reconnect line are drawn, and the mode's Update still runs but sees IsPaused.

There are a few edge cases. The check never touches currentGameMode before GameStarted has run, because Update already dereferences it and so already has that precondition. The manager now changes IsPaused itself. That is a setter it already uses in ControllerReconnected, so the interface supports it. A test should pin down four things. Unplugging player two pauses the multiplayer and multiplayer-speed modes but not the single-player ones. A manual pause followed by an unplug and replug stays paused. Nothing changes on the game-over screen. Starting a new mode clears a leftover disconnect flag.

@@ -50,10 +50,18 @@
         /// </summary>
         private bool blinkOn = true;
         private IGameMode currentGameMode;
+        /// <summary>
+        /// The GameMode key of currentGameMode, used to decide whether player two's controller is needed.
+        /// </summary>
+        private GameMode currentMode;
         private DeckOfCards deckOfCards;
         private GameOverScreen gameOverScreen;
         private bool isGameOver;
         private SpriteFont mediumFont;
+        /// <summary>
+        /// Set when a needed controller goes missing and the mode is paused for it; cleared by
+        /// ControllerReconnected or when a new mode starts.
+        /// </summary>
         private bool playerDisconnected;
         /// <summary>
         /// Milliseconds gathered in the current blink phase; reset to 0 on each toggle.
@@ -103,7 +111,9 @@
         {
             blinkOn = true;
             isGameOver = false;
-
+            playerDisconnected = false;
+
+            currentMode = args.NewMode;
             currentGameMode = modes[args.NewMode];
             currentGameMode.Reset();
             currentGameMode.StartNewRound();
@@ -241,6 +251,46 @@
         }
 
         /// <summary>
+        /// Pauses the running mode as soon as a controller it needs is unplugged. Nothing is checked
+        /// on the game-over screen, once a disconnect has been recorded, or while the mode is already
+        /// paused, so a pause the player chose is never turned into one that reconnecting would lift.
+        /// </summary>
+        private void ProcessControllerDisconnected()
+        {
+            if (isGameOver || playerDisconnected || currentGameMode.IsPaused)
+            {
+                return;
+            }
+
+            if (!IsControllerMissing())
+            {
+                return;
+            }
+
+            playerDisconnected = true;
+            currentGameMode.IsPaused = true;
+
+            // Start the overlay with the heading visible, as GameStarted does.
+            blinkOn = true;
+            totalTimeBlinking = 0;
+        }
+
+        /// <summary>
+        /// Player one is always needed; player two only in the two multiplayer modes.
+        /// </summary>
+        private bool IsControllerMissing()
+        {
+            if (!GamePad.GetState(ControllerManager.playerOne).IsConnected)
+            {
+                return true;
+            }
+
+            bool needsPlayerTwo = currentMode == GameMode.MultiPlayer || currentMode == GameMode.MultiplayerSpeed;
+
+            return needsPlayerTwo && !GamePad.GetState(ControllerManager.playerTwo).IsConnected;
+        }
+
+        /// <summary>
         /// Works only while paused: Back on either player's controller leaves for the main menu.
         /// </summary>
         private void ProcessBackButton()
@@ -279,7 +329,12 @@
             spriteBatch.Draw(backButtonTexture, new Rectangle((int)screenSize.X / 2 - 105, (int)screenSize.Y / 2 + 50, 40, 40), Color.White);
             spriteBatch.DrawString(mediumFont, "for main menu", new Vector2((int)screenSize.X / 2 - 50, (int)screenSize.Y / 2 + 50), Color.White);
 
-            // The hint line is always drawn; only the "Game Paused" heading blinks.
+            if (playerDisconnected)
+            {
+                spriteBatch.DrawString(mediumFont, "Reconnect controller to continue", new Vector2((int)screenSize.X / 2 - 190, (int)screenSize.Y / 2 + 100), Color.White);
+            }
+
+            // The hint lines are always drawn; only the "Game Paused" heading blinks.
             if (!blinkOn)
             {
                 return;
@@ -310,7 +365,8 @@
 
         /// <summary>
         /// Order matters. The blink timer advances only while paused. The reconnect and Back-button
-        /// checks run even on the game-over screen. Saved unlocked cards are merged into the deck
+        /// checks run even on the game-over screen; the disconnect check does not. Saved unlocked
+        /// cards are merged into the deck
         /// on the first frame that storage is ready, which may come after construction. While the
         /// game is over, the mode itself stops updating.
         /// </summary>
@@ -321,6 +377,7 @@
                 UpdateBlinkFlag(gameTime);
             }
 
+            ProcessControllerDisconnected();
             ProcessControllerReconnected();
             ProcessBackButton();
 
